The node list can be filled and rewound, but it offers no way to read back what the current pass holds. Rewinding leaves older nodes attached for reuse, so anyone who follows the node links after a shorter pass runs on into stale entries from a longer one. Let callers walk the list with a plain foreach and get exactly the entries added since the last rewind or re-initialisation, in the order added and without the sentinel. They should also be able to ask how many there are. Filling, rewinding and node reuse must keep working as they do, and walking should not allocate.

The list is a singly linked chain that starts with a sentinel and has a cursor, `current`, on the last node in use. Adding an entry moves the cursor forward through `generatorToken` and returns the node. `NavigateView` puts the cursor back on `first` and leaves every node attached, so the next pass can overwrite them in place. That is good for a list that is filled again and again, but it means the chain itself does not say where the current pass ends.

The only record of that end is `current`, which is private. A caller who wants to go over the entries has to keep the nodes handed back while filling, or follow `generatorToken` until it is null. The second option is only right when no earlier pass was longer. The cause is not the reuse, which is deliberate, but that the boundary between live and leftover nodes never leaves the class.

An example makes it concrete. Say the first pass adds (1, 2, 3, 4), (5, 6, 7, 8) and (9, 10, 11, 12), then `NavigateView` runs, then a second pass adds only (20, 21, 22, 23). Today the chain after the sentinel reads 20, then 5, then 9 in `queryEnabled`, because only the first real node was overwritten. Two of those three entries belong to the previous pass. With the new members a foreach yields the single node holding 20, 21, 22, 23, and `EntryCount` is 1.

One alternative is to cut the chain on rewind by setting the link after `first` to null. Following links to null would then be correct, but every pass would allocate its nodes again, which defeats the purpose stated in the comment in `NavigateView`. Clearing the link after each added node has the same fault: it drops the spare nodes the moment the first entry is added. So I leave the links alone and stop the walk at the cursor instead.

For the walk itself, an iterator method would be the shortest to write, but it creates an object on each call. A small struct, `EntryWalker`, avoids that and costs only a few more lines. The language binds foreach to a public `GetEnumerator`, with public `Current` and `MoveNext`, so those three are public while the struct and its constructor stay internal like the rest. No interface is needed, and so no new import either.

The walker starts on the sentinel and remembers the node that was current when the walk began. `MoveNext` compares first and advances second. On an empty list both nodes are the sentinel, so it returns false at once and the 0x7FFF values never reach the loop body. With one entry it advances once, yields that node, and then finds itself on the last one. Asking again after the end keeps returning false.

Because the end is fixed at the start, entries added inside the loop are not part of that walk, and it cannot chase a growing list. Rewinding inside the loop leaves the links in place, so the walk still ends, though nodes refilled in the meantime show their new values. The one thing that could upset it is other code relinking `generatorToken` on a node it was given. That would probably disturb filling too, but it should be checked before anyone relies on the walk.

The count could be worked out by walking, but a field is cheaper and keeps the question simple. It has to move with the cursor in every place the cursor moves: up by one when an entry is added, back to zero in `NavigateView` and in `JoinImage`. The comment in `NavigateView` says that it only moves the cursor, which would no longer be true, so it has to mention the count as well. The returned node, the cursor's movement and the sentinel stay exactly as they are.

Tests should pin down the empty list (count 0, nothing yielded), a single pass in order, and above all the long pass followed by a short one from the example. A rewind with nothing added afterwards should give an empty walk even though nodes remain attached. It is also worth asserting that the second pass still returns the same node object as the first, so that reuse is protected, and that `JoinImage` on a filled list brings both the count and the walk back to empty.

@@ -16,12 +16,34 @@
         private PackageStack current;
 
         /// <summary>
+        /// The number of entries between the sentinel and the current node.
+        /// </summary>
+        private int entryCount;
+
+        /// <summary>
         /// Creates new instance of the list.
         /// </summary>
         internal BuilderCollection()
         {
             // The list always begins with a sentinel node, so current is never null.
             JoinImage();
+        }
+
+        /// <summary>
+        /// Gets the number of entries added in the current pass.
+        /// </summary>
+        internal int EntryCount
+        {
+            get { return entryCount; }
+        }
+
+        /// <summary>
+        /// Walks the entries added in the current pass, in the order they were added.
+        /// </summary>
+        public EntryWalker GetEnumerator()
+        {
+            // Public because foreach only binds to a public GetEnumerator.
+            return new EntryWalker(first, current);
         }
 
         /// <summary>
@@ -52,6 +74,7 @@
             }
 
             current = current.generatorToken;
+            entryCount++;
 
             return functionNode;
         }
@@ -61,9 +84,10 @@
         /// </summary>
         internal void NavigateView()
         {
-            // Only moves the cursor. Nodes stay attached for reuse, and the next JoinToolbox
-            // overwrites the one after the first.
+            // Only moves the cursor and restarts the count. Nodes stay attached for reuse, and
+            // the next JoinToolbox overwrites the one after the first.
             current = first;
+            entryCount = 0;
         }
 
         /// <summary>
@@ -74,7 +98,39 @@
             // The sentinel uses 0x7FFF for both of its first values, likely to sort it past any
             // real entry.
             first = current = new PackageStack(0x7FFF, 0x7FFF, 0, 0);
+            entryCount = 0;
+        }
 
+        /// <summary>
+        /// Steps over the entries of one pass without allocating.
+        /// </summary>
+        internal struct EntryWalker
+        {
+            private readonly PackageStack last;
+            private PackageStack node;
+
+            internal EntryWalker(PackageStack sentinel, PackageStack last)
+            {
+                this.last = last;
+                node = sentinel;
+            }
+
+            public PackageStack Current
+            {
+                get { return node; }
+            }
+
+            public bool MoveNext()
+            {
+                // Nodes past the last one are leftovers from a longer earlier pass.
+                if (node == last)
+                {
+                    return false;
+                }
+
+                node = node.generatorToken;
+                return true;
+            }
         }
     }
 }
